Obstacle races and flat races play exactly the same for a runner. The race already knows when it has obstacles and uses a separate distance for them, and every runner carries a jump speed level, but nothing on the track ever makes a runner jump, and that level has no effect at all. In obstacle races I want hurdles spread evenly along the distance. Every runner, bot or player, should visibly jump each one and lose some pace while in the air. A higher jump speed level should make the jumps shorter and cheaper.

Today `Update` moves a marching runner by `dash * Time.deltaTime` along the waypoints. It adds the same step to `distanceTravelled` and finishes once that reaches the race length. The length comes from `disRacesWithObstcls` or `disRaces`, depending on `isRaceWithObstcls`. That flag only picks a different number. `jumpSpeedLevel` is declared next to the other levels, but `Start` never reads it, so an obstacle race is just a flat race of another length. The missing piece is the hurdle itself: somewhere to jump, a jump, and a cost that the jump level can reduce.

I keep hurdle placement inside the runner and derive it from the race length. With `hurdleCount` hurdles, they stand at equal spacing `raceLength / (hurdleCount + 1)`. That leaves an equal run-up before the first and after the last. I considered tracking a hurdle index, but that index would need resetting at every race start, and the controller has no hook for that. `distanceTravelled` is probably reset by GameManager between races anyway. So I detect a hurdle by comparing `floor(distance / spacing)` before and after the step. A new race with the distance back at zero then simply starts over. I count a crossing only while the passed count is at most `hurdleCount`. Otherwise the finish line itself, which sits at spacing times `hurdleCount + 1`, would trigger a jump.

The jump lasts `jumpDuration = max(0.25, 0.6 - 0.02 * jumpSpeedLevel)` seconds. While in the air, the forward step is multiplied by `jumpPace = min(1, 0.7 + 0.03 * jumpSpeedLevel)`. At level 0 and a dash of 4 m/s, a jump takes 0.6 s at 2.8 m/s instead of 4. That costs 0.72 m of track per hurdle. At level 10 the jump takes 0.4 s at full pace, so it costs nothing. I scale the step rather than `dash` on purpose. `dash` is what GameManager shows as m/s and multiplies at the start, so touching it would leak the jump into the HUD and into the next tap. Both numbers are computed once in `Start`, like stamina, speed and dash.

The visible jump is a sine arc of height `jumpHeight` over the jump's duration. The problem is that `Vector3.MoveTowards` and the waypoint equality check both work on `transform.position`. A raised body would move towards the waypoint diagonally and would never equal it. So each frame I take the ground position as the current position minus the lift applied last frame. I move that along the track, run the waypoint check on it, and only then set the transform to ground plus the new lift. I avoid a separate stored ground vector for a reason: GameManager or the scene probably places runners on their lanes from outside, and a copy taken in `Start` would go stale. On the frame a waypoint is reached, `MoveTowards` returns the waypoint exactly, so the equality check stays reliable.

Bots must not tap in mid-air. Their tap flag becomes `tapTimer <= 0 && !airborne`, so while airborne a bot neither taps nor sets `dontClick`. That means its dash does not slip back during the jump, and the tap comes right after landing. The player's taps and `dontClick` are handled by GameManager, and I leave those alone. A player who taps mid-air still gains dash, but the jump pace still applies to the step.

On finishing, the runner lands at once: `airborne` is cleared, `lift` goes to zero, and the transform is put back on the ground position before `EndRace` is called. Without that, a runner that crosses the line mid-jump would stay frozen in the air after `phase` becomes `Stop`, because `Update` returns early from then on.

Flat races must not change. With `isRaceWithObstcls` false, no jump ever starts and `lift` stays 0. The ground position then equals `transform.position`, and the step, distance and finish test are the same as today. The only difference is that the race length is now read once into a local instead of inline. For example, with `dash` at 4 and a 0.02 s frame, a flat runner still advances 0.08 m per frame, before and after. If an obstacle race were 100 m with the default 10 hurdles, spacing would be about 9.09 m. A level-0 runner going from 9.05 m to 9.13 m takes off at that frame and covers 0.056 m per frame for 0.6 s. Today it would keep covering 0.08 m.

Some edge cases. A runner fast enough to reach the next hurdle while still airborne skips the check for it, since detection runs only on the ground. At the 9 m spacing that would need about 22 m/s at level 0, so I accept it. `hurdleCount` set to 0 disables hurdles. `jumpSpeedLevel` is probably not loaded from PlayerPrefs for the player yet, unlike the other three levels. That still has to be checked in GameManager, or the player will always jump at level 0.

A test should pin down several things. In a flat race the positions and distance are identical to today. In an obstacle race each hurdle triggers exactly one jump and the finish line triggers none. The distance lost per hurdle shrinks as `jumpSpeedLevel` rises and reaches zero at level 10. A runner that finishes mid-jump ends at ground height. A bot makes no tap and loses no dash while airborne.

@@ -29,6 +29,10 @@
 	public bool march;
 	// Set while a tap is due and not made: dash then slips back towards its start.
 	public bool dontClick;
+	// Hurdles of an obstacle race: evenly spaced along its length, each cleared by a jump.
+	public int hurdleCount = 10;
+	public float jumpHeight = 0.5f;
+	public bool airborne;
 
 	private float startDash;
 	private int wayPointId;
@@ -36,12 +40,19 @@
 	// Stamina cost and cooldown of a tap by race distance, as in GameManager.AddSpeed.
 	private static readonly float[] tapCosts = { 2, 5, 10 };
 	private static readonly float[] tapCooldowns = { 0.5f, 1.5f, 3f };
+	// A jump lasts jumpDuration seconds, during which the runner covers ground at jumpPace of its dash.
+	private float jumpDuration;
+	private float jumpPace;
+	private float airTime;
+	private float lift;
 
 	void Start ()
 	{
 		staminaMax = staminaCurrent = 100 + 10 * staminaLevel;
 		speed = 0.5f + 0.03f * speedLevel;
 		dash = startDash = 4 + 0.1f * dashLevel;
+		jumpDuration = Mathf.Max(0.25f, 0.6f - 0.02f * jumpSpeedLevel);
+		jumpPace = Mathf.Min(1, 0.7f + 0.03f * jumpSpeedLevel);
 	}
 
 	void Update ()
@@ -58,7 +69,8 @@
 		{
 			// A bot taps as its cooldown, a quarter longer than the player's, runs out.
 			tapTimer -= Time.deltaTime;
-			dontClick = tapTimer <= 0;
+			// No tap in the air: the bot holds it until it lands.
+			dontClick = tapTimer <= 0 && !airborne;
 			if(dontClick && staminaCurrent >= 10)
 			{
 				dontClick = false;
@@ -69,15 +81,42 @@
 		}
 		if(dontClick) dash = Mathf.MoveTowards(dash, startDash, Time.deltaTime);
 
+		float raceLength = (race.isRaceWithObstcls ? race.disRacesWithObstcls : race.disRaces)[race.idDistance];
 		float step = dash * Time.deltaTime;
+		if(airborne) step *= jumpPace;
+		float before = distanceTravelled;
 		distanceTravelled += step;
-		transform.position = Vector3.MoveTowards(transform.position, wayPoints[wayPointId].position, step);
-		if(transform.position == wayPoints[wayPointId].position && wayPointId < wayPoints.Length - 1) wayPointId++;
 
-		if(distanceTravelled >= (race.isRaceWithObstcls ? race.disRacesWithObstcls : race.disRaces)[race.idDistance])
+		// Move along the track on the ground, then lift the body by the jump's arc.
+		Vector3 ground = transform.position - Vector3.up * lift;
+		ground = Vector3.MoveTowards(ground, wayPoints[wayPointId].position, step);
+		if(ground == wayPoints[wayPointId].position && wayPointId < wayPoints.Length - 1) wayPointId++;
+
+		if(race.isRaceWithObstcls && !airborne && hurdleCount > 0)
+		{
+			float spacing = raceLength / (hurdleCount + 1);
+			int passed = Mathf.FloorToInt(distanceTravelled / spacing);
+			if(passed > Mathf.FloorToInt(before / spacing) && passed <= hurdleCount)
+			{
+				airborne = true;
+				airTime = 0;
+			}
+		}
+		if(airborne)
+		{
+			airTime += Time.deltaTime;
+			if(airTime >= jumpDuration) airborne = false;
+		}
+		lift = airborne ? jumpHeight * Mathf.Sin(Mathf.PI * airTime / jumpDuration) : 0;
+		transform.position = ground + Vector3.up * lift;
+
+		if(distanceTravelled >= raceLength)
 		{
 			phase = RunPhase.Stop;
 			attention = march = false;
+			airborne = false;
+			lift = 0;
+			transform.position = ground;
 			race.EndRace(!isBot);
 		}
 	}
